ScaleAnimator always starts a tween from whatever localScale the transform has at the moment of the call. Pop-in animations (a button, label or icon growing from nothing to full size after a short delay) therefore have to set the scale by hand before every Play. If that step is forgotten, or done in the wrong order, the object shows at full size during the delay and the tween does nothing. Callers need a way to give both the starting scale and the target in one call, with the same duration, easing, delay and completion-callback choices that Play already offers.

Every Play overload ends up in the five-argument Play, and the only start point it knows is the transform itself: it copies transform.localScale into StartScale, stores destinationScale in DestinationScale, and computes DiffScale as the difference. UpdateState then writes StartScale plus DiffScale times Multiplier, and FinalState writes DestinationScale. The start of the tween is therefore whatever state the object happens to be in at the moment Play runs. For "animate from here to there" that is the right default. For "appear from nothing" it is the wrong one.

The program uses a lot of that second pattern. Several buttons, widgets and preview items call Play toward Vector3.one or a full-size vector with a Bounce easing and a delay of 0.2f, 0.9f or delay + 0.4f. A bounce toward full size only looks right if the object starts small. Those call sites probably set localScale to zero or something near it a line earlier. That sequence is easy to get wrong. If the scale is set after Play, StartScale has already captured the old value, DiffScale comes out zero, and the object jumps straight to its destination on the first UpdateState. If the scale is not set at all, the object sits at full size during the whole delay and then "bounces" from full to full.

I want a single call that takes both ends. I am naming it PlayFrom and giving it the same set of overloads Play has: duration and both scales alone, then with a DoneCallback, a delay, an Easing, easing plus callback, easing plus delay, and the full form with easing, delay and callback in that order. Matching Play's shape means a caller can switch from Play to PlayFrom by inserting one argument after the duration.

I considered adding these as further Play overloads taking two Vector3s. That would compile, because Easing is a different type from Vector3. But Play(duration, a, b) and Play(duration, a, easing) would then read almost the same at the call site, and it would be easy to misread which vector is the target. A distinct name makes the intent obvious. It also keeps every existing Play call resolving exactly as it does now, including the call that passes Easings.Bounce directly as the easing argument. No existing signature changes.

For the implementation, the full PlayFrom writes fromScale into transform.localScale and then calls the full Play with the remaining arguments. Play then reads the start back from localScale as it always has. StartScale, DestinationScale, DiffScale, the timing fields, IsWaiting and IsActive are all set in one place, so PlayFrom cannot drift from Play if the setup logic changes later. The alternative was to copy Play's body and assign StartScale from the argument. That would leave the transform at its old scale until the first UpdateState, and it would duplicate a dozen lines. I rejected it for both reasons.

The one real decision is when the from scale becomes visible. With the scale written before Play runs, the object shows fromScale immediately, for the whole delay. That is what a pop-in wants: the object is hidden or small while it waits, then grows. The base class probably holds back UpdateState while IsWaiting is set. Even so, the transform already shows the right scale during that wait, because the write happens synchronously in PlayFrom. Deferring the write until the delay ended would bring back exactly the flash of full-size content this feature is meant to remove. The doc comment on PlayFrom states this explicitly.

A worked example makes the difference concrete. Take an object currently at (1,1,1) that a caller wants to grow from (0,0,1) to (1,1,1) with a linear easing.

Under today's code, if the caller forgets to shrink it first, Play computes DiffScale as (0,0,0). At Multiplier 0.5, UpdateState writes (1,1,1), and FinalState writes (1,1,1), so nothing visibly happens.

With PlayFrom(duration, (0,0,1), (1,1,1)), the transform is set to (0,0,1) first, and DiffScale becomes (1,1,0). At Multiplier 0.5 the object is at (0.5,0.5,1), and FinalState lands on (1,1,1), whatever the scale was before the call.

A second example is a shrink-out, such as hiding a button toward Vector3.zero. With PlayFrom(duration, (1.2,1.2,1), (0,0,0)), the button snaps to (1.2,1.2,1), DiffScale is (-1.2,-1.2,-1), and at Multiplier 0.5 the button is at (0.6,0.6,0.5).

Edge cases follow directly from Play. If fromScale equals destinationScale, DiffScale is zero, every step writes the same value, and FinalState writes it again. That is harmless. A null easing still becomes Linear inside Play. A zero or negative delay still leaves IsWaiting alone, exactly as Play does today. PlayFrom does not change that behaviour; it only passes the delay through. A null callback is fine, because Play already accepts one. The Effect path is untouched. Effect deliberately returns to the current scale, so an explicit start there would mean something different and is out of scope.

Besides the new methods, the comments need to stay truthful. The header comment says the animator tweens to a target and that both entry points store the start. It now needs to mention that a tween can begin at an explicit scale. The doc comment on the full Play says every shorter overload forwards there; the PlayFrom overloads forward there too, so that sentence widens to include them. Inside Play, the line that copies transform.localScale into StartScale is now also the point where PlayFrom's requested start is picked up. A short comment there keeps someone from later "optimising" PlayFrom to bypass it.

A test should pin down three things. First, immediately after PlayFrom returns, localScale equals fromScale, even with a positive delay and before any update runs. Second, StartScale equals fromScale and DiffScale equals destinationScale minus fromScale, regardless of the scale before the call; for instance, a prior scale of (3,3,3) with from (0,0,1) and to (1,1,1) must still give DiffScale (1,1,0). Third, FinalState leaves the transform at destinationScale. It is also worth asserting that a Play call with the same arguments, made on a transform already at fromScale, produces identical StartScale, DestinationScale, DiffScale, Delay and Duration, since PlayFrom is meant to be exactly that.

@@ -1,7 +1,8 @@
 /*
- * Tweens a transform's localScale to a target, or plays an Effect that heads toward a peak scale
- * and settles back on the starting scale, through the easing animator base. Both entry points
- * store the start, destination and difference along with the timing fields. UpdateState writes the
+ * Tweens a transform's localScale to a target, optionally after first snapping it to an explicit
+ * starting scale (PlayFrom), or plays an Effect that heads toward a peak scale and settles back on
+ * the starting scale, through the easing animator base. Every entry point stores the start,
+ * destination and difference along with the timing fields. UpdateState writes the
  * start plus the difference times the inherited Multiplier, and FinalState writes the destination.
  */
 using UnityEngine;
@@ -49,9 +50,9 @@
         }
 
         /// <summary>
-        /// Every shorter overload forwards here. Example: localScale (1,1,1) to (2,2,1) gives
-        /// DiffScale (1,1,0), so Multiplier 0.5 yields (1.5,1.5,1). Only a positive delay sets
-        /// IsWaiting.
+        /// Every shorter overload, and every PlayFrom overload, forwards here. Example: localScale
+        /// (1,1,1) to (2,2,1) gives DiffScale (1,1,0), so Multiplier 0.5 yields (1.5,1.5,1). Only a
+        /// positive delay sets IsWaiting.
         /// </summary>
         public void Play(float duration, Vector3 destinationScale, Easing easing, float delay, DoneCallback onDone)
         {
@@ -71,12 +72,55 @@
             EasingFunction = easing;
             Duration = duration;
 
+            // PlayFrom writes its requested start into localScale before forwarding here.
             StartScale = transform.localScale;
             DestinationScale = destinationScale;
             DiffScale = DestinationScale - StartScale;
 
             CurrentTime = 0f;
             IsActive = true;
+        }
+
+        public void PlayFrom(float duration, Vector3 fromScale, Vector3 destinationScale)
+        {
+            PlayFrom(duration, fromScale, destinationScale, null, 0f, null);
+        }
+
+        public void PlayFrom(float duration, Vector3 fromScale, Vector3 destinationScale, DoneCallback onDone)
+        {
+            PlayFrom(duration, fromScale, destinationScale, null, 0f, onDone);
+        }
+
+        public void PlayFrom(float duration, Vector3 fromScale, Vector3 destinationScale, float delay)
+        {
+            PlayFrom(duration, fromScale, destinationScale, null, delay, null);
+        }
+
+        public void PlayFrom(float duration, Vector3 fromScale, Vector3 destinationScale, Easing easing)
+        {
+            PlayFrom(duration, fromScale, destinationScale, easing, 0f, null);
+        }
+
+        public void PlayFrom(float duration, Vector3 fromScale, Vector3 destinationScale, Easing easing, DoneCallback onDone)
+        {
+            PlayFrom(duration, fromScale, destinationScale, easing, 0f, onDone);
+        }
+
+        public void PlayFrom(float duration, Vector3 fromScale, Vector3 destinationScale, Easing easing, float delay)
+        {
+            PlayFrom(duration, fromScale, destinationScale, easing, delay, null);
+        }
+
+        /// <summary>
+        /// Writes fromScale into localScale at once, so it already shows while any delay runs,
+        /// and then tweens from there exactly as Play does. Example: fromScale (0,0,1) and
+        /// destination (1,1,1) give DiffScale (1,1,0) and (0.5,0.5,1) at Multiplier 0.5, whatever
+        /// the scale was before the call.
+        /// </summary>
+        public void PlayFrom(float duration, Vector3 fromScale, Vector3 destinationScale, Easing easing, float delay, DoneCallback onDone)
+        {
+            transform.localScale = fromScale;
+            Play(duration, destinationScale, easing, delay, onDone);
         }
 
         public void Effect(float duration, Vector3 topScale)
